The backup transfer gives its caller no account of what it did. Rows that cannot be converted are dropped silently, a failed batch leaves no trace, and an unreadable source just ends the work, so the hand-over screen cannot show progress or warn that a backup is incomplete. Callers who want it should be told, as each day or whole table is finished, which table and day it was, how many rows were read, skipped, copied and deleted, whether the read failed, and whether everything went through. Existing calls, the rows moved and the log texts must stay as they are.

I start from what a caller learns today, which is nothing. The hand-over code calls TransferDataByBackup as a bare statement, once with true and once with false as the last argument, and carries on. Whatever goes wrong inside is visible at best as a missing line in the transfer log, and nobody looks for a line that is absent.

There are three quiet outcomes in the present lines. When the data set or its first table is null, both copy routines simply return. When ExecuteSqlTran reports failure, the success log is skipped and nothing takes its place. And in the copy-only routine an empty catch swallows any exception raised while a row is being turned into a command, so that row never joins ListSQL while the rest go ahead.

The last case is the most misleading, because the log still claims success. Take an undated table with 200 rows, three of which throw during conversion. Under the present lines ListSQL holds 197 commands, the batch succeeds, and the log says the table was transferred, with today's date. Under the new lines the same run also reports RowsRead 200, RowsSkipped 3, RowsCopied 197 and IsComplete false. The same rows are written and the same text is logged.

The moving routine has its own subtle case. After a day is copied, the delete compares the raw column with the day text, as the comment there says, rather than date() of it. Suppose a day has 40 rows and one of them carries a time, such as 2024-03-02 10:15:00. The 40 rows are copied, but the delete for 2024-03-02 matches only 39, and since 39 is greater than zero the deletion is logged as successful. With the new lines RowsCopied is 40, RowsDeleted is 39 and IsComplete is false, so the leftover can be noticed.

I am tempted to correct that delete while I am here, but I leave it alone. Which rows leave the source is a decision about data, and it deserves its own change. What I want now is for the transfer to describe truthfully what it already does. If that comparison is altered later, the counts follow without further work.

For the shape of the report I consider returning a summary from TransferDataByBackup. It would only arrive at the end, so it could not drive a progress display, and it would have to be threaded through every method between the entry point and the two copy routines. One of those, ReturnTransferBasicPrepare, is public, so its signature would probably have to change as well. A summary would also be lost if an exception ended the run halfway.

Keeping a running result in a field of DataManage would avoid the threading, but GetInstance hands the same object to everyone, so two transfers would overwrite each other's totals. An event has neither problem. BatchTransferred is raised with a fresh TransferBatchEventArgs for each batch, no existing signature changes, and a caller that never subscribes gets what it gets today. A caller that wants totals can add up the batches itself.

A batch is the right unit because that is how the work is already committed: one ExecuteSqlTran per day, or per whole undated table. I raise the event after the day's delete rather than between the copy and the delete. If a handler throws, the exception leaves the transfer, and it is better that it does so with the day finished than with rows sitting in both databases. I do not swallow handler exceptions, since hiding failures is exactly what I am trying to stop.

Days with no rows still raise the event, with every count at zero and IsComplete true. A progress display needs them, or it would appear to stall over a quiet week. An empty day and a failed batch look alike to the present if, because both skip its body, but RowsRead separates them: a failed batch of 40 rows gives RowsRead 40, RowsCopied 0 and IsComplete false.

A failed read needs its own flag, because its counts are all zero and would otherwise look like an empty day. IsReadFailed is set just before the existing return in both routines. In the moving routine that return ends the whole method, so later days of the table are neither processed nor reported. I keep that behaviour and say so in the comment on the property, so that nobody takes the missing days for empty ones.

IsComplete has to treat the two routines differently. A table that is only copied never has rows deleted, so requiring deletions there would mark every such table as incomplete. IsMove carries the distinction: for a moved batch the deleted count must equal the copied count, and for a copy it is ignored. Equality rather than at least is deliberate, because a delete that removes more rows than were copied means something vanished from the source without reaching the backup.

RowsSkipped is the difference between the rows read and the commands queued, so no counter is needed inside the loop. In the moving routine I leave it at zero, as the conversion there has no catch according to its own comments and an unconvertible value ends the run with an exception. The counts have internal setters, so a handler in the form's assembly can read them but cannot change what the next handler sees. I store RowsDeleted only when the delete returns a positive number, which avoids recording a negative result should the helper ever use one to signal an error; I assume it returns an int, which the present comparison with zero suggests.

Two points belong in the comments because a subscriber can trip over them. The event is raised on the thread that runs the transfer, so a form that starts it on a worker has to marshal back to its own thread. And because the DataManage object lives as long as the process, a form that subscribes and never unsubscribes stays in memory and keeps being called after it closes.

A test should pin the counts against small databases: a clean undated table, one with a row whose time cannot be parsed, a day with no rows, a day with one value that carries a time, and a batch that the target rejects. It should check that each day or table raises exactly one event, that a moved day's event arrives after its rows are gone from the source, and that a run without subscribers writes the same rows and log lines as before. A null data set is harder to provoke and probably needs a substitute for the shared helper.

@@ -47,6 +47,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Raised after each batch of a backup transfer: one day of a dated table, or the whole of
+        /// an undated one. Days without rows are reported too. It runs on the thread that does the
+        /// transfer, and an exception thrown by a handler ends the transfer. DataManage lives as
+        /// long as the process, so a form that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<TransferBatchEventArgs> BatchTransferred;
+
+        /// <summary>
+        /// Reports one finished batch to the subscribers of BatchTransferred, if there are any.
+        /// </summary>
+        /// <param name="batchArgs"></param>
+        private void OnBatchTransferred(TransferBatchEventArgs batchArgs)
+        {
+            EventHandler<TransferBatchEventArgs> handler = BatchTransferred;
+            if (handler != null)
+            {
+                handler(this, batchArgs);
+            }
+        }
+
         #region SQLiteTransferBasic
         /// <summary>
         /// 基础数据迁移 数据主数据迁移
@@ -402,6 +423,8 @@
 
         /// <summary>
         /// 迁移数据（保留数据的迁移）
+        /// Subscribe to BatchTransferred to follow the progress and to learn of rows or batches
+        /// that were not copied.
         /// </summary>
         /// <param name="dtDate"></param>
         /// <param name="IsYun"></param>
@@ -638,6 +661,9 @@
                     // later days are not processed.
                     if (ds == null || ds.Tables[0] == null)
                     {
+                        TransferBatchEventArgs failedArgs = new TransferBatchEventArgs(strTable, tmdtTime, true);
+                        failedArgs.IsReadFailed = true;
+                        OnBatchTransferred(failedArgs);
                         return;
                     }
                     List<DBSQLCommand> ListSQL = new List<DBSQLCommand>();
@@ -732,10 +758,13 @@
                     }
 
                     SQLiteDALCommon sQLiteDAL = new SQLiteDALCommon();
+                    TransferBatchEventArgs batchArgs = new TransferBatchEventArgs(strTable, tmdtTime, true);
+                    batchArgs.RowsRead = tmdt.Rows.Count;
                     // The day's rows go to ExecuteSqlTran as one batch; an empty day or a failed
                     // batch skips both the log and the delete.
                     if (ListSQL.Count > 0 && sQLiteDAL.ExecuteSqlTran(ListSQL))
                     {
+                        batchArgs.RowsCopied = ListSQL.Count;
                         Log.SaveLogByTransferData(string.Format("{0}表{1}数据传输成功.", strTable, strDate));
 
                         // The delete goes through SQLHelper, the read side, with the same IsYun
@@ -743,13 +772,18 @@
                         // of it.
                         strSQL = string.Format("DELETE FROM {1}  WHERE {2}=@TransferDate  {0}; ", strSqlKey, strTable, strTableDate);
                         SQLiteParameter[] deleteParameter = new SQLiteParameter[] { new SQLiteParameter("@TransferDate", strDate) };
-                        // The deletion is logged only when at least one row was removed.
-                        if (SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSQL, deleteParameter) > 0)
+                        int nDeleted = SQLHelper.GetInstance().GetSQLHelper().ExecuteNonQuery(strSQL, deleteParameter);
+                        // The deletion is counted and logged only when at least one row was removed.
+                        if (nDeleted > 0)
                         {
+                            batchArgs.RowsDeleted = nDeleted;
                             Log.SaveLogByTransferData(string.Format("{0}表{1}数据删除成功.", strTable, strDate));
                         }
                     }
                     #endregion
+                    // Reported only after the delete, so a handler that throws cannot leave the day
+                    // copied but not yet deleted.
+                    OnBatchTransferred(batchArgs);
                     // Moves on one day whether or not this day had rows or was copied.
                     dttransferData = dttransferData.AddDays(1);
                 }
@@ -812,6 +846,9 @@
             DataSet ds = SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSQL, parameter);
             if (ds == null || ds.Tables[0] == null)
             {
+                TransferBatchEventArgs failedArgs = new TransferBatchEventArgs(strTable, DateTime1, false);
+                failedArgs.IsReadFailed = true;
+                OnBatchTransferred(failedArgs);
                 return;
             }
             List<DBSQLCommand> ListSQL = new List<DBSQLCommand>();
@@ -895,17 +932,25 @@
                     dbHeaderSQL.Parameters = ParameterList.ToArray();
                     ListSQL.Add(dbHeaderSQL);
                 }
-                catch { }
+                catch
+                {
+                    // The row never reaches ListSQL; RowsSkipped below reports how many did not.
+                }
 
             }
 
             SQLiteDALCommon sQLiteDAL = new SQLiteDALCommon();
+            TransferBatchEventArgs batchArgs = new TransferBatchEventArgs(strTable, DateTime1, false);
+            batchArgs.RowsRead = tmdt.Rows.Count;
+            batchArgs.RowsSkipped = tmdt.Rows.Count - ListSQL.Count;
             // All rows of the table or day commit as one batch; the log line carries today's date,
             // not the copied day.
             if (ListSQL.Count > 0 && sQLiteDAL.ExecuteSqlTran(ListSQL))
             {
+                batchArgs.RowsCopied = ListSQL.Count;
                 Log.SaveLogByTransferData(string.Format("{0}表{1}数据传输成功.", strTable, DateTime.Now.ToString("yyyy-MM-dd")));
             }
+            OnBatchTransferred(batchArgs);
             #endregion
         }
 
@@ -947,4 +992,61 @@
         /// </summary>
         public string TabelColumn { get; set; }
     }
+
+    /// <summary>
+    /// What became of one batch of a backup transfer.
+    /// </summary>
+    public class TransferBatchEventArgs : EventArgs
+    {
+        public TransferBatchEventArgs(string tabelName, DateTime? transferDate, bool isMove)
+        {
+            TabelName = tabelName;
+            TransferDate = transferDate;
+            IsMove = isMove;
+        }
+
+        /// <summary>
+        /// The table the batch belongs to.
+        /// </summary>
+        public string TabelName { get; private set; }
+        /// <summary>
+        /// The day that was handled, or null when an undated table was copied whole.
+        /// </summary>
+        public DateTime? TransferDate { get; private set; }
+        /// <summary>
+        /// True when copied rows are also deleted from the source, false for a plain copy.
+        /// </summary>
+        public bool IsMove { get; private set; }
+        /// <summary>
+        /// Rows read from the source.
+        /// </summary>
+        public int RowsRead { get; internal set; }
+        /// <summary>
+        /// Rows left out of the batch because a value could not be converted.
+        /// </summary>
+        public int RowsSkipped { get; internal set; }
+        /// <summary>
+        /// Rows written to the target; 0 when the batch failed.
+        /// </summary>
+        public int RowsCopied { get; internal set; }
+        /// <summary>
+        /// Rows deleted from the source; always 0 for a plain copy.
+        /// </summary>
+        public int RowsDeleted { get; internal set; }
+        /// <summary>
+        /// True when the source returned no result at all. A moved table stops at that day, and its
+        /// later days are not reported.
+        /// </summary>
+        public bool IsReadFailed { get; internal set; }
+        /// <summary>
+        /// True when every row read was copied and, for a move, as many rows were deleted.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !IsReadFailed && RowsCopied == RowsRead && (!IsMove || RowsDeleted == RowsCopied);
+            }
+        }
+    }
 }
